OnDataDecoded in the I-frame player decoder does everything in one long body: it takes a queued client wrapper, waits for its buffer, copies the picture and publishes it. Each exit has to remember for itself to start the parked packet, and two of them do so while the queue or the bitmap is still locked. Please make the steps readable on their own, and have the parked packet started from one point with neither lock held. Closing must still leave it unstarted. Frame handling, the out-of-memory handling and the message texts should stay as they are.

OnDataDecoded currently mixes three jobs: taking the oldest wrapper off the queue, waiting until that wrapper's previous frame has been read, and filling and publishing the picture. Its exits do not treat the parked packet alike. The empty-queue branch calls addWaitingClient and returns, the out-of-memory branch does the same, the normal path calls it at the very end, and the closing branch returns without calling it.

That makes a simple rule hard to see. The rule is that every callback starts the parked packet unless the decoder is closing. Today it has to be pieced together from three separate calls and one silent return. Anyone adding another early return has to know the rule, and if they forget it, a parked packet probably sits there until some later callback happens to start it.

The repetition also hides a difference in locking. In the empty-queue branch addWaitingClient runs inside the TimedLock on очередьДекодируемыхКлиентов_SyncRoot. In the out-of-memory branch it runs inside the ImmediatelyWriteLock on the bitmap's Sync_Root. On the normal path it runs after both are released. Starting a parked packet probably leads back into feeding code that takes locks of its own, so holding either of these across the call gains nothing and invites awkward lock ordering. I want the normal path's arrangement everywhere.

So I split the body along its natural seams. dequeueWrapper returns the oldest wrapper, or null when Count is 0. waitForReadedBuffer holds the polling loop and answers true once the buffer is claimed, or false when закрываемся is set. publishFrame does the copying and publishing, including the out-of-memory handling. OnDataDecoded then becomes a short sequence with one addWaitingClient at the bottom and one early return, for closing.

The alternative I considered was a try/finally around the existing body with the call in the finally block. I reject it because the closing exit would need a flag to suppress the call, and because an unexpected exception from the copying would then start another packet, which does not happen today. With plain sequential calls, an exception still leaves OnDataDecoded before addWaitingClient is reached, just as it does now on the normal path.

Take a callback that arrives with Count equal to 0. Under the present lines the branch calls addWaitingClient with the queue lock held and returns. Under the new lines dequeueWrapper releases the lock and returns null, the block guarded by wrapper != null is skipped, and addWaitingClient runs once without the lock. The frame is dropped in both cases. Between releasing the lock and making the call another thread may enqueue something, but the normal path already lives with that same window, so I see no new state to handle.

Now take one queued wrapper and a bitmap allocation that throws OutOfMemoryException. Today the handler marks the buffer read, releases its lock, logs, updates the statistic if there is one, starts the parked packet and returns. Afterwards it does all the same up to the statistic, in the same order, and returns to OnDataDecoded, which starts the parked packet once the write lock on the bitmap is gone. The comment in that handler claims the handler itself starts the packet, so it has to be reworded. If closing is seen during the wait instead, waitForReadedBuffer returns false and nothing is published or started, as now.

A few details need care. The loop has no break any more, only returns, so the compiler accepts the method without a trailing return. The text passed to setUnreaded keeps its OnDataDecoded wording, because it is a label that someone may search for. publishFrame declares its own nSize rather than receiving the callback's value. The incoming number is probably overwritten before it is ever used, and the compiler's definite assignment rule will confirm that, since a read before assignment would not build. Only publishFrame still needs the unsafe modifier, so OnDataDecoded can lose it; its parameters stay the same and the override remains valid.

One small visible effect is possible. SetWaitState is now called one method deeper, so any stack it records while waiting probably shows waitForReadedBuffer above OnDataDecoded. I consider that harmless, even helpful, because it names the wait directly. DecodersFactory only constructs this decoder, and the constructor is not involved.

A test should pin the number of times the parked packet is started for each outcome: once for an empty queue, once after a published frame, once after a failed allocation, and never when closing interrupts the wait. For the empty-queue and failed-allocation cases it should also check that the queue lock and the bitmap lock respectively are free at the moment of the start. For the failed allocation it is worth asserting that the buffer ends up read and unlocked, since a later frame for the same wrapper would otherwise wait without end.

@@ -44,24 +44,43 @@
 		{
 		}
 
-		protected override unsafe void OnDataDecoded(IntPtr pBuf, int nSize, ref ProPlay4Lib.FRAME_INFO pFrameInfo)
+		protected override void OnDataDecoded(IntPtr pBuf, int nSize, ref ProPlay4Lib.FRAME_INFO pFrameInfo)
 		{
 			stopedDecodersController.Remove(this);
 
-			SyncClientDataMemento wrapper = null;
-
-			using (TimedLock.Lock(очередьДекодируемыхКлиентов_SyncRoot))
-			{
-				// A decoded frame with no queued wrapper is dropped, but the parked packet is
-				// still started.
+			// A decoded frame with no queued wrapper is dropped, but the parked packet is
+			// still started.
+			SyncClientDataMemento wrapper = dequeueWrapper();
+			if (wrapper != null)
+			{
+				if (!waitForReadedBuffer(wrapper))
+					return; // закрываемся, ожидающий клиент не запускаем
+
+				publishFrame(wrapper, pBuf, ref pFrameInfo);
+			}
+
+			addWaitingClient(); // запускаем ожидающий клиент
+		}
+
+		/// <summary>
+		/// Takes the oldest queued wrapper; null when nothing is queued.
+		/// </summary>
+		SyncClientDataMemento dequeueWrapper()
+		{
+			using (TimedLock.Lock(очередьДекодируемыхКлиентов_SyncRoot))
+			{
 				if (очередьДекодируемыхКлиентов.Count == 0)
-				{
-					addWaitingClient();
-					return;
-				}
-				wrapper = (SyncClientDataMemento)очередьДекодируемыхКлиентов.Dequeue();
-			}
-
+					return null;
+				return (SyncClientDataMemento)очередьДекодируемыхКлиентов.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Claims the wrapper's decoded buffer once its previous frame has been read; false when
+		/// the decoder is closing.
+		/// </summary>
+		bool waitForReadedBuffer(SyncClientDataMemento wrapper)
+		{
 			// Unlike the base async decoder this waits with no timeout; only closing ends the loop
 			// early.
 			while (true)
@@ -70,17 +89,25 @@
 					waitDiagnosticHelper.SetWaitState(wrapper);
 
 				if (закрываемся)
-					return; // не освобождаем kadr, т.к. его освободит закрывающая процедура
+					return false; // не освобождаем kadr, т.к. его освободит закрывающая процедура
 
 				using (ImmediatelyReadLock.Lock(wrapper.DecodedBuffers_SyncRoot))
 					if (wrapper.OutDecodedBuffer.Readed && wrapper.OutDecodedBuffer.TryLock())
 					{
 						wrapper.OutDecodedBuffer.setUnreaded("MPEG4AsyncIFramePlayerDecoder.OnDataDecoded capture", this);
-						break;
+						return true;
 					}
 				Thread.Sleep(1);
 			}
-
+		}
+
+		/// <summary>
+		/// Copies the decoded picture into the claimed buffer and publishes it. When there is no
+		/// memory for the bitmap the frame is given up and the buffer handed back.
+		/// </summary>
+		unsafe void publishFrame(SyncClientDataMemento wrapper, IntPtr pBuf, ref ProPlay4Lib.FRAME_INFO pFrameInfo)
+		{
+			int nSize;
 			DecodeStatistic decodeStatistic = wrapper.GetDecodeStatistic(wrapper.OutBuffer_ImageHeaderCopy.source);
 			TBitmapBuffer decodedBmpBuf = wrapper.OutDecodedBuffer.BmpBuf;
 
@@ -95,7 +122,7 @@
 				catch (OutOfMemoryException)
 				{
 					// Hands the buffer back read and unlocked so the consumer and later frames are
-					// not blocked, then logs and starts the parked packet.
+					// not blocked, then logs; OnDataDecoded goes on to start the parked packet.
 					memoryWatcher.OnOutOfMemoryException();
 					wrapper.OutDecodedBuffer.setReaded("TBitmapBuffer.SetResolution() OutOfMemoryException");
 					wrapper.OutDecodedBuffer.ReleaseLock();
@@ -103,7 +130,6 @@
 					logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.ОшибкаВСистеме, null, null));
 					if (decodeStatistic != null)
 						decodeStatistic.OnDecoderOutOfMemoryException();
-					addWaitingClient(); // запускаем ожидающий клиент
 					return;
 				}
 
@@ -123,8 +149,6 @@
 
 			if (decodeStatistic != null)
 				decodeStatistic.SetFrameResolution(pFrameInfo.nWidth, pFrameInfo.nHeight, false);
-
-			addWaitingClient(); // запускаем ожидающий клиент
 		}
 
 		#region  IDecoder Members
